Settings failures give vague or wrong feedback. A connection test that fails on the network can say the local key is unreadable. A key that cannot be decrypted asks for a retry that will never help. Server errors, missing models and timeouts all get the same generic line. Reading or saving preferences reports one message whatever the cause. Removing a key says it worked even when the settings change was not saved. A language choice that fails to save stays selected on screen. Each failure should say what actually went wrong, and the screen should show what was really stored.

The connection test in `TestModelConnection` turns every failure into a notice with one long nested conditional. `LoadKey` and `model.TestAsync` sit inside the same try, so the conditional cannot tell which step failed. Its fourth branch maps `CryptographicException`, `UnauthorizedAccessException` and `IOException` to "无法访问本机密钥，请重试。". That is right when reading the key file fails. But the network call can probably throw a bare `IOException` as well, for example when a connection drops while the reply is being read. In that case the user is told the local key is the problem when the network is. A `CryptographicException` from decrypting the stored key is also told to retry, even though the same bytes will fail the same way every time.

To fix that, I read the key in its own small try before the request starts. A `CryptographicException` there asks the user to save the API Key again. `UnauthorizedAccessException` and `IOException` keep the existing "无法访问本机密钥，请重试。". Then it returns, and the existing finally clears `modelConnectionTest` and redraws, exactly as the empty-key path already does. Nothing is awaited before this point, so the field still belongs to this request and no ownership check is needed. Exception types outside that small filter still travel to the outer catch as before, so no exception escapes the method that did not escape it already.

With key-file failures handled up front, an `IOException` reaching the outer catch belongs to the connection and falls to the generic network message. I keep `UnauthorizedAccessException` and `CryptographicException` in the outer filter with their old message. They can probably no longer come from `LoadKey`, but narrowing the filter would let them escape an async void-style button handler.

The status checks are also thin. Only 401/403 and 402/429 have their own text. A 404, which usually means the selected model name is unknown to the service, gets the same network advice as a 500 that is the service's own fault. Neither is a network problem. An `OperationCanceledException` not caused by our token, which is what an HTTP client timeout looks like (a `TaskCanceledException` carrying a `TimeoutException` inside), also gets the generic line. I add arms for `NotFound`, for any status at or above `InternalServerError`, and for a cancellation whose `InnerException` is a `TimeoutException`. Any other cancellation still falls through to the generic message, as the old comment promised. Matching on the inner `TimeoutException` rather than on every foreign cancellation keeps me from calling something a timeout when it is not.

Take a 503 reply as an example. The old conditional has no branch for it, so the user reads "连接测试失败，请检查网络或稍后重试。". The new mapping matches `StatusCode >= InternalServerError` and says "服务商暂时不可用，请稍后重试。". An `IOException` thrown while reading the reply used to give "无法访问本机密钥，请重试。" and now gives the generic network message. A 401 still gives "服务商拒绝访问，请检查 API Key 和账号权限。", because the status arms still come first.

Rather than growing the nested conditional further, I move the mapping into a static switch expression called `ConnectionTestNotice`. The order stays readable in a switch, the "Order matters" explanation can live on the method's doc comment, and a test can call the method directly without building a window. The call site keeps its `if(modelConnectionTest==request)` guard, so a replaced or cancelled test still cannot overwrite a newer notice. The relational pattern on the nullable `StatusCode` does not match null, so an `HttpRequestException` without a status still reaches the later arms and ends on the generic message, as before.

`RemoveModelSettingsKey` has a quieter problem. When this provider is current and `SavePreferences` fails, the change is applied in memory only, yet the notice still says "已移除此设备上的密钥。". `SavePreferences` has already shown its own error bar, but nothing tells the user that the next launch will read the old file. It will then probably point at a provider whose key is gone. I compute `saved` as either "this provider is not current" or the result of the save. That keeps the rule that only the current provider triggers a save. The success notice then adds that the model choice was not kept and should be chosen again after restart.

The removal's catch also splits. `UnauthorizedAccessException` asks the user to check file permissions. `IOException` says the key file is in use or unreachable and suggests trying again. `RenderComposer` is still skipped on a file error, and `DrawModelSettings` still runs at the end either way. The doc comment above the method needs to mention the new notice and the split messages, or it becomes incomplete.

`LoadPreferences` reports "无法读取本机设置。" for three very different causes. A `JsonException` means the file contents are broken. The earlier values stay in use, and the next successful `SavePreferences` will overwrite the file with valid JSON, so the user can be told that. An `UnauthorizedAccessException` needs the user to look at the data folder's permissions. A plain `IOException` is most likely a busy file and may clear on the next start. The severity stays `Warning` in all three, and the preferences are still left untouched on every path. The comment above the try is extended to say the warning now names the cause.

`SavePreferences` likewise splits into a permission message and a storage message. Both keep `InfoBarSeverity.Error` and `return false`, so every caller that checks the result behaves exactly as today. The finally that deletes the temp file is unchanged and keeps its own swallowing catch, which stays one combined filter because that failure is deliberately silent.

The language controls are the last gap. The radio handler ignores the result of `SavePreferences`, and the comment justifies that because the failure is already reported. But a failed save leaves the clicked radio checked while `preferences.Language` still holds the old value. The page then lies until it is redrawn for some other reason. The speech `ComboBox` has the same flaw. On failure I call `RenderPage()`, which `Appearance` already uses after a theme change. That rebuilds the section from `preferences`, so the old choice shows as selected again.

The rebuilt `ComboBox` gets its `SelectedIndex` in the initializer, before the handler is attached, so the redraw does not re-enter the save. For instance, if the user picks 简体中文 while `preferences.Language` is "system" and the write fails, the old code leaves 简体中文 checked. The new code redraws with 跟随系统 checked and the error bar still shown. I also need to rewrite the radio comment, which would otherwise describe behaviour that no longer exists.

For tests, `ConnectionTestNotice` is the piece to pin down. An `HttpRequestException` built with status 404, 500, 503, 401 and 429 should give the matching texts. One with no status should give the generic line. A `TaskCanceledException` wrapping a `TimeoutException` should give the timeout text, and a bare `OperationCanceledException` the generic one. A bare `IOException` should now give the network message, not the key message. An `InvalidOperationException` and a `FormatException` should keep their old texts. It is also worth checking by hand that a failed language save leaves the previously stored option selected after the redraw.

@@ -27,10 +27,27 @@
 /// <summary>
 /// Cancels any running test first so it cannot post a notice after the key is gone. The provider
 /// and edit list are cleared only when this provider is the current one. If saving that change
-/// fails, the change is still applied in memory, so this session stops using the deleted key. On a
-/// file error, RenderComposer is skipped, but the settings panel is always redrawn.
-/// </summary>
-void RemoveModelSettingsKey(ModelProvider provider){CancelModelConnectionTest();try{File.Delete(KeyPath(provider));if(preferences.Provider==provider.Id)if(!SavePreferences(preferences with{Provider=null,EditProviders=Array.Empty<string>()}))preferences=preferences with{Provider=null,EditProviders=Array.Empty<string>()};modelSettingsNotice="已移除此设备上的密钥。";RenderComposer();}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){modelSettingsNotice="无法移除本机密钥，请重试。";}DrawModelSettings();}
+/// fails, the change is still applied in memory, so this session stops using the deleted key, and
+/// the notice says the model choice was not kept. On a file error, RenderComposer is skipped and
+/// the notice separates a permission problem from a busy or unreachable file, but the settings
+/// panel is always redrawn.
+/// </summary>
+void RemoveModelSettingsKey(ModelProvider provider)
+{
+CancelModelConnectionTest();
+try
+{
+File.Delete(KeyPath(provider));
+// Only the current provider needs a saved change; for any other provider there is nothing to keep.
+var saved=preferences.Provider!=provider.Id||SavePreferences(preferences with{Provider=null,EditProviders=Array.Empty<string>()});
+if(!saved)preferences=preferences with{Provider=null,EditProviders=Array.Empty<string>()};
+modelSettingsNotice=saved?"已移除此设备上的密钥。":"已移除此设备上的密钥，但模型选择未能保存，下次启动时请重新选择模型。";
+RenderComposer();
+}
+catch(UnauthorizedAccessException){modelSettingsNotice="没有权限移除本机密钥，请检查本机文件权限。";}
+catch(IOException){modelSettingsNotice="本机密钥文件正被占用或无法访问，请稍后重试。";}
+DrawModelSettings();
+}
 
 async Task TestModelConnection(ModelProvider provider)
 {
@@ -44,7 +61,16 @@
 modelConnectionTest=request;modelSettingsNotice=null;DrawModelSettings();
 try
 {
-var key=LoadKey(provider);
+// The key is read on its own first, so a local storage failure is never mistaken for a network
+// failure. A key that cannot be decrypted will not recover by retrying, so it asks for a new save.
+// Returning from this catch also runs the finally block below.
+string? key;
+try{key=LoadKey(provider);}
+catch(Exception error) when(error is System.Security.Cryptography.CryptographicException or UnauthorizedAccessException or IOException)
+{
+modelSettingsNotice=error is System.Security.Cryptography.CryptographicException?"本机密钥无法解密，请重新保存 API Key。":"无法访问本机密钥，请重试。";
+return;
+}
 // Returning here still runs the finally block below, which clears the field and redraws the panel
 // with this notice.
 if(string.IsNullOrWhiteSpace(key)){modelSettingsNotice="找不到已保存的 API Key，请重新保存。";return;}
@@ -56,12 +82,8 @@
 catch(OperationCanceledException) when(request.IsCancellationRequested){}
 catch(Exception error) when(error is HttpRequestException or IOException or InvalidDataException or InvalidOperationException or OperationCanceledException or System.Text.Json.JsonException or KeyNotFoundException or System.Security.Cryptography.CryptographicException or UnauthorizedAccessException or FormatException)
 {
-// Order matters: HTTP status checks come before the type groups. 401 or 403 points to the key or
-// account, and 402 or 429 points to quota or rate limits. Parse errors mean the model's sample was
-// unusable. Any other HTTP status, and a cancellation not caused by this token, falls to the
-// generic network message.
-if(modelConnectionTest==request)modelSettingsNotice=
-(error is HttpRequestException {StatusCode: System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden} ? "服务商拒绝访问，请检查 API Key 和账号权限。" : error is HttpRequestException {StatusCode: System.Net.HttpStatusCode.PaymentRequired or System.Net.HttpStatusCode.TooManyRequests} ? "服务商报告余额、额度或请求频率受限。" : error is InvalidDataException or System.Text.Json.JsonException or KeyNotFoundException or InvalidOperationException ? "模型暂未返回可用的示例待办。" : error is System.Security.Cryptography.CryptographicException or UnauthorizedAccessException or IOException ? "无法访问本机密钥，请重试。" : error is FormatException ? "请输入有效的 API Key。" : "连接测试失败，请检查网络或稍后重试。");
+// Key file failures were reported above, so what reaches here comes from the request or the reply.
+if(modelConnectionTest==request)modelSettingsNotice=ConnectionTestNotice(error);
 }
 finally
 {
@@ -73,15 +95,41 @@
 }
 
 /// <summary>
+/// Turns a failed connection test into a notice. Order matters: HTTP status checks come before the
+/// type groups. 401 or 403 points to the key or account, 402 or 429 points to quota or rate limits,
+/// 404 points to the selected model, and 500 or above means the service itself is failing. A
+/// request that timed out gets its own message. Parse errors mean the model's sample was unusable.
+/// An IOException here comes from the connection, since the key file is read before the request
+/// starts. Any other HTTP status, and a cancellation that is neither the test's own nor a timeout,
+/// falls to the generic network message.
+/// </summary>
+static string ConnectionTestNotice(Exception error)=>error switch
+{
+HttpRequestException{StatusCode:System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden}=>"服务商拒绝访问，请检查 API Key 和账号权限。",
+HttpRequestException{StatusCode:System.Net.HttpStatusCode.PaymentRequired or System.Net.HttpStatusCode.TooManyRequests}=>"服务商报告余额、额度或请求频率受限。",
+HttpRequestException{StatusCode:System.Net.HttpStatusCode.NotFound}=>"服务商找不到所选模型，请检查模型名称。",
+HttpRequestException{StatusCode:>=System.Net.HttpStatusCode.InternalServerError}=>"服务商暂时不可用，请稍后重试。",
+OperationCanceledException{InnerException:TimeoutException}=>"连接测试超时，请检查网络或稍后重试。",
+InvalidDataException or System.Text.Json.JsonException or KeyNotFoundException or InvalidOperationException=>"模型暂未返回可用的示例待办。",
+System.Security.Cryptography.CryptographicException or UnauthorizedAccessException=>"无法访问本机密钥，请重试。",
+FormatException=>"请输入有效的 API Key。",
+_=>"连接测试失败，请检查网络或稍后重试。"
+};
+
+/// <summary>
 /// Device preferences live in the data folder next to other app data.
 /// </summary>
 static string PreferencesPath=>Path.Combine(DataFolder,"windows-preferences.json");
 void LoadPreferences()
 {
 // A missing file leaves the current preferences as they are. A file that deserializes to null
-// falls back to defaults. On any read error, the earlier values are kept and a warning is shown.
+// falls back to defaults. On any read error, the earlier values are kept and a warning is shown
+// that names the cause: broken contents are replaced by the next saved change, while a permission
+// or access problem needs the user to act.
 try{if(File.Exists(PreferencesPath))preferences=JsonSerializer.Deserialize<DevicePreferences>(File.ReadAllText(PreferencesPath))??new DevicePreferences();}
-catch(Exception error)when(error is IOException or UnauthorizedAccessException or JsonException){Report("无法读取本机设置。",InfoBarSeverity.Warning);}
+catch(JsonException){Report("本机设置文件内容无效，已沿用当前设置；下次更改设置时会重新写入。",InfoBarSeverity.Warning);}
+catch(UnauthorizedAccessException){Report("没有权限读取本机设置，请检查数据文件夹的访问权限。",InfoBarSeverity.Warning);}
+catch(IOException){Report("无法读取本机设置，文件可能正被占用，请稍后重新打开应用。",InfoBarSeverity.Warning);}
 }
 /// <summary>
 /// Returns false after reporting the error, so callers can skip work that depends on the new value.
@@ -94,7 +142,9 @@
 // write never leaves a half-written preferences file. The in-memory preferences change only after
 // the move succeeds.
 try{Directory.CreateDirectory(DataFolder);File.WriteAllText(temporaryPath,JsonSerializer.Serialize(next));File.Move(temporaryPath,PreferencesPath,true);preferences=next;return true;}
-catch(Exception error)when(error is IOException or UnauthorizedAccessException){Report("设置无法保存，请检查本机存储。",InfoBarSeverity.Error);return false;}
+// The message separates a permission problem from a full or busy disk.
+catch(UnauthorizedAccessException){Report("没有权限保存设置，请检查数据文件夹的访问权限。",InfoBarSeverity.Error);return false;}
+catch(IOException){Report("设置无法保存，请检查本机存储空间或稍后重试。",InfoBarSeverity.Error);return false;}
 finally{try{File.Delete(temporaryPath);}catch(Exception error)when(error is IOException or UnauthorizedAccessException){}}
 }
 
@@ -160,14 +210,16 @@
 foreach(var choice in new[]{("system","跟随系统"),("zh-CN","简体中文")})
 {
 var radio=new RadioButton{GroupName="InterfaceLanguage",Content=choice.Item2,IsChecked=preferences.Language==choice.Item1};
-// The save result is ignored here because SavePreferences already reports a failure.
-radio.Click+=(_,_)=>SavePreferences(preferences with{Language=choice.Item1});
+// SavePreferences already reports a failure, but the clicked button would stay checked for a
+// choice that was never stored, so the page is redrawn to show the saved language again.
+radio.Click+=(_,_)=>{if(!SavePreferences(preferences with{Language=choice.Item1}))RenderPage();};
 settingsContent.Children.Add(radio);
 }
 settingsContent.Children.Add(Empty("系统语言没有对应的语言包时，界面使用简体中文。"));
 settingsContent.Children.Add(Divider());
 // values and the display names match by index. An unknown stored speech language maps to 0, the
-// follow-system option.
-var values=new[]{"system","zh-CN","en-US"};var speech=new ComboBox{Header="语音识别语言",ItemsSource=new[]{"跟随系统","普通话","英语（美国）"},SelectedIndex=Math.Max(0,Array.IndexOf(values,preferences.SpeechLanguage))};speech.SelectionChanged+=(_,_)=>{if(speech.SelectedIndex>=0)SavePreferences(preferences with{SpeechLanguage=values[speech.SelectedIndex]});};settingsContent.Children.Add(speech);
-}
-}
+// follow-system option. A failed save redraws the page so the box shows the stored language again;
+// the new box gets its index before the handler is attached, so the redraw does not save again.
+var values=new[]{"system","zh-CN","en-US"};var speech=new ComboBox{Header="语音识别语言",ItemsSource=new[]{"跟随系统","普通话","英语（美国）"},SelectedIndex=Math.Max(0,Array.IndexOf(values,preferences.SpeechLanguage))};speech.SelectionChanged+=(_,_)=>{if(speech.SelectedIndex>=0&&!SavePreferences(preferences with{SpeechLanguage=values[speech.SelectedIndex]}))RenderPage();};settingsContent.Children.Add(speech);
+}
+}
